Removing a radio from a FilterRadio leaves it in a broken state. If the removed radio was the checked one, the control still reports it as checked, and none of the remaining radios is highlighted. The removed radio also stays wired to the control. Removal should leave a consistent selection.

FilterRadio does all of its bookkeeping in OnChildAdded. That method numbers the radio, subscribes OnItemRadioClicked to its Clicked event, makes the first radio ItemChecked, and repaints. Nothing handles the opposite case. When a page removes an ItemRadio from Children, three things go wrong. The Clicked subscription stays alive, so tapping that detached radio still changes this control's selection. If the removed radio was ItemChecked, the property keeps pointing at a view that is no longer in the layout. And because nothing repaints, every remaining radio is drawn gray.

Take radios A, B and C, with A checked, and remove A. Today ItemChecked is still A, and B and C both show base-light-gray. A page that reads ItemChecked to save the choice would save a radio the user can no longer see. After the fix, removing A unsubscribes it and moves the check to B, the first ItemRadio left in Children. B is drawn in primary-color and C stays gray. If B is removed while A is checked, ItemChecked stays A, and the repaint changes nothing visible.

I want to mirror OnChildAdded with an override of OnChildRemoved, using the same single-Element signature the file already overrides. When this runs, the layout has already dropped the child from Children, so a scan of Children for the first ItemRadio finds only the remaining radios. If none are left, ItemChecked becomes null. That matches the state before any radio was added, so adding a new radio checks it again, as OnChildAdded already does. I could instead check the radio with the next CheckOrder, but "the first one starts checked" is the rule the class already states. Reusing it keeps the behaviour predictable.

I deliberately leave CheckOrder and Counter alone. Renumbering the remaining radios could break pages that probably map CheckOrder to saved values. A radio that is removed and re-added gets a fresh number and a fresh subscription, and since the old subscription is gone it is not subscribed twice. The class summary needs one more sentence describing what happens on removal. Tests should cover three cases: removing the checked radio, removing an unchecked one, and removing the last one, which leaves ItemChecked null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A row of ItemRadio children that behave like radio buttons: each child gets a CheckOrder
     /// from 0 in order of addition, the first one starts checked, and tapping one checks it and
-    /// unchecks the others. The checked one is drawn in the primary colour.
+    /// unchecks the others. The checked one is drawn in the primary colour. Removing the checked
+    /// one hands the check to the first remaining radio.
     /// </summary>
     public class FilterRadio : StackLayout
     {
@@ -30,6 +31,33 @@
 
             if (ItemChecked == null)
                 ItemChecked = item;
+
+            PrintItemRadio();
+        }
+
+        protected override void OnChildRemoved(Element child)
+        {
+            base.OnChildRemoved(child);
+
+            var item = child as ItemRadio;
+            if (item == null)
+                return;
+
+            item.Clicked -= OnItemRadioClicked;
+
+            if (ItemChecked == item)
+            {
+                ItemChecked = null;
+                foreach (var remaining in Children)
+                {
+                    var radio = remaining as ItemRadio;
+                    if (radio != null)
+                    {
+                        ItemChecked = radio;
+                        break;
+                    }
+                }
+            }
 
             PrintItemRadio();
         }
